A report layout whose Ferestandeh, Comment or BackImage is null can be saved once its row exists, because Update writes those fields as database nulls. Both Insert overloads instead pass the nulls on as parameters without a value, so the first save of the same layout can fail or depend on how the stored procedure treats a missing parameter. A layout without a background image is perfectly ordinary. The first save should store these fields as database nulls, just as later saves do, with one set of rules for every way of writing the header. A null ReportName must not become acceptable, and full layouts must save as before.

The header of a layout is written in three places: the Insert overload that returns bool, the Insert overload that takes a SqlCommand, and the update statement inside Update. All three send the same ten values, from @ReportName to @BackHeight. They do not send them the same way, and that difference is the problem. It only shows when one of the optional fields is null.

Update handles the null case with care. It writes `(object)CustomerPakatSetting_DATA.Ferestandeh ?? DBNull.Value`, does the same for Comment, and builds @BackImage as a SqlParameter typed SqlDbType.Image whose value falls back to DBNull.Value. The comment there gives the reason: a parameter whose value is null is treated as not supplied. Neither Insert overload follows that rule. Each calls AddWithValue with the raw property for all three fields.

Take a layout with ReportName "A4", TopMargin 10, and null in Ferestandeh, Comment and BackImage. Under the present Insert lines, @Ferestandeh, @Comment and @BackImage are in the collection with a Value of null, so SqlClient does not supply them to InsertToCustomerPakatSetting. If the procedure declares them without defaults, which is probably the case, SQL Server rejects the call because an expected parameter is missing. In the bool overload, that exception reaches the inner catch, which sets Result to false and rolls back.

Under the new lines, the same layout sends DBNull.Value for all three, and @BackImage is also typed as Image. The procedure receives every parameter and can store nulls in those columns. @TopMargin is still 10 and @ReportName is still "A4". Update already writes DBNull to the same columns, so they should accept null, but whether the procedure body does anything unusual with a null argument still has to be checked in the database.

The explicit type on @BackImage matters as much as the DBNull. If I only wrote `AddWithValue("@BackImage", (object)BackImage ?? DBNull.Value)`, SqlClient would have no byte array to infer a type from and would fall back to a string type. SQL Server does not implicitly convert a string type to a binary one, so the insert would exchange one error for another. Update already avoids this, and the insert path needs the same treatment.

The smallest fix would be to copy Update's three expressions into both Insert overloads. I do not want that, because three separate copies of the parameter list are what allowed the rules to drift apart. A private static AddHeaderParameters, which takes the command and the settings object, gives the rule one home. Update calls it with theCommand2, and the SqlCommand overload of Insert calls it with the command it was given.

The bool overload also repeats everything else the SqlCommand overload does: the procedure name, the ExecuteScalar call, the conversion of the new id, and the loop that stamps and inserts the items. What it really adds is the connection, the transaction and the result flag. So I let it keep those and call the other overload inside its inner try. Both ways of inserting then go through one body, and a later change to the procedure call cannot reach only one of them.

That delegation is safe for the transaction. The bool overload binds theCommand to theConnection and to theT before the call, and the SqlCommand overload requires exactly such a command. The callee catches nothing itself, so a failure in the procedure, in the id conversion or in an item insert still lands in the inner catch. The commit still follows only after the call returns, so the header and its items are kept or discarded together.

One detail would change if I delegated carelessly. Today the bool overload reads the settings properties before it opens the connection and outside any try, so a null settings object throws NullReferenceException straight to the caller. If the first read moved inside the try, that mistake would turn into a message box and a false return. I therefore read ReportName into a local at the top of the method and pass it on, which keeps the early exception where it is.

A null ReportName is a separate question. All three paths pass it through AddWithValue unchanged today, and the shared method does too. Turning it into DBNull would risk storing a layout that no lookup by name could find, because `ReportName=@ReportName` never matches a null. I leave a null name as a parameter that is not supplied, and say so in a comment so that nobody later makes it consistent with the optional fields by mistake.

For a complete layout, the values do not change. With Ferestandeh "x", Comment "y" and BackImage holding the bytes 1, 2, 3, both the present and the new insert send those strings and those bytes. The only difference is that @BackImage was inferred as a varbinary parameter and is now declared as Image. SQL Server converts between the two implicitly, so the procedure should accept it whichever of those types it declares, and Update already sends the image this way.

Empty values need no special handling. An empty string is not null, so `??` leaves it alone and it is stored as an empty string, and a zero-length byte array likewise stays a byte array. The one case where stored data could differ from today is a procedure that declares non-null defaults for the optional parameters. A null field would then pick up the default today and will be stored as null afterwards. I consider null the right result, since it is what Update writes for the same object.

The shared method only adds parameters and never clears the collection. Both callers already clear it immediately before, and the SqlCommand overload has to, because its command may still carry the @ReportName from Update's select. The comment explaining that needs a small rewording, since the parameter is no longer added on the very next line. The remark that id handling matches the other Insert overload also stops making sense, so the explanation of the returned id moves to the place where the id is now read.

A test should run against a database with the real procedure, because the fault lies between SqlClient and the server. It should insert a layout with all three optional fields null through each Insert overload, and check that the row exists with nulls in those columns and that the items carry the new id. It should then save a complete layout and compare the image bytes. A last case should make an item insert fail in the bool overload and confirm that it returns false and leaves no header row behind.

@@ -155,29 +155,16 @@
         public bool Insert(CustomerPakatSettingDATA CustomerPakatSetting_DATA)
         {
             bool Result = true;
-            CustomerPakatItemsSettingDA theDA = new CustomerPakatItemsSettingDA();
+            // Read before any connection is opened, so a null argument throws to the caller
+            // instead of being shown as a failed insert.
+            string reportName = CustomerPakatSetting_DATA.ReportName;
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand theCommand = new SqlCommand())
                 {
+                    // Only the connection is set here; the Insert overload called below sets the
+                    // command's text and parameters.
                     theCommand.Connection = theConnection;
-                    // The stored procedure's first returned value is taken as the new id. If
-                    // ExecuteScalar returns null because there is no result row, the items are
-                    // stored with id 0.
-                    theCommand.CommandType = CommandType.StoredProcedure;
-                    theCommand.CommandText = "InsertToCustomerPakatSetting";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@ReportName", CustomerPakatSetting_DATA.ReportName);
-                    theCommand.Parameters.AddWithValue("@TopMargin", CustomerPakatSetting_DATA.TopMargin);
-                    theCommand.Parameters.AddWithValue("@RightMargin", CustomerPakatSetting_DATA.RightMargin);
-                    theCommand.Parameters.AddWithValue("@BottomMargin", CustomerPakatSetting_DATA.BottomMargin);
-                    theCommand.Parameters.AddWithValue("@LeftMargin", CustomerPakatSetting_DATA.LeftMargin);
-
-                    theCommand.Parameters.AddWithValue("@Ferestandeh", CustomerPakatSetting_DATA.Ferestandeh);
-                    theCommand.Parameters.AddWithValue("@Comment", CustomerPakatSetting_DATA.Comment);
-                    theCommand.Parameters.AddWithValue("@BackImage", CustomerPakatSetting_DATA.BackImage);
-                    theCommand.Parameters.AddWithValue("@BackWidth", CustomerPakatSetting_DATA.BackWidth);
-                    theCommand.Parameters.AddWithValue("@BackHeight", CustomerPakatSetting_DATA.BackHeight);
 
                     try
                     {
@@ -190,23 +177,11 @@
                             theCommand.Transaction = theT;
                             try
                             {
-                                var newId = theCommand.ExecuteScalar();
-                                int newCustomerPakatSettingId = 0;
-                                if (newId != null)
-                                {
-                                    newCustomerPakatSettingId = Convert.ToInt32(newId);
-                                }
-
-                                // Each item's CustomerPakatSettingId is overwritten with the new
-                                // id before it is inserted. Passing theCommand keeps every item
-                                // insert on this connection and transaction. If the item list is
-                                // null, this throws inside the try, and the insert rolls back.
-                                for (int i = 0; i < CustomerPakatSetting_DATA.TheCustomerPakatSettingItems.Count; i++)
-                                {
-                                    CustomerPakatSetting_DATA.TheCustomerPakatSettingItems[i].CustomerPakatSettingId = newCustomerPakatSettingId;
-                                    theDA.Insert(CustomerPakatSetting_DATA.TheCustomerPakatSettingItems[i], theCommand);
-
-                                }
+                                // Passing theCommand keeps the header and every item insert on
+                                // this connection and transaction. The overload catches nothing,
+                                // so any failure in it, such as a null item list, rolls back
+                                // below.
+                                Insert(reportName, CustomerPakatSetting_DATA, theCommand);
                                 // The commit comes only after every item has been inserted; an
                                 // exception at any earlier point rolls back the header and the
                                 // items together.
@@ -250,38 +225,60 @@
             theCommand.CommandType = CommandType.StoredProcedure;
             theCommand.CommandText = "InsertToCustomerPakatSetting";
             // The passed-in command may still hold parameters from earlier use, such as the
-            // @ReportName from Update's select. Clearing them keeps the @ReportName added here
-            // from being a duplicate.
+            // @ReportName from Update's select. Clearing them keeps the @ReportName that
+            // AddHeaderParameters adds from being a duplicate.
             theCommand.Parameters.Clear();
+            AddHeaderParameters(theCommand, CustomerPakatSetting_DATA);
+
+            // The stored procedure's first returned value is taken as the new id. If
+            // ExecuteScalar returns null because there is no result row, the items are stored
+            // with id 0.
+            var newId = theCommand.ExecuteScalar();
+            int newCustomerPakatSettingId = 0;
+            if (newId != null)
+            {
+                newCustomerPakatSettingId = Convert.ToInt32(newId);
+            }
+            // Items are stamped with the new id and inserted through the caller's command, so they
+            // join the caller's transaction.
+            for (int i = 0; i < CustomerPakatSetting_DATA.TheCustomerPakatSettingItems.Count; i++)
+            {
+                CustomerPakatSetting_DATA.TheCustomerPakatSettingItems[i].CustomerPakatSettingId = newCustomerPakatSettingId;
+                theDA.Insert(CustomerPakatSetting_DATA.TheCustomerPakatSettingItems[i], theCommand);
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Adds the header parameters shared by the insert procedure and Update's statement, so a
+        /// layout is written the same way on its first save as on every later one. It only adds:
+        /// the caller clears the command's earlier parameters first.
+        /// </summary>
+        private static void AddHeaderParameters(SqlCommand theCommand, CustomerPakatSettingDATA CustomerPakatSetting_DATA)
+        {
+            // ReportName is passed as it is. Rows are found by name only, so a null name stays a
+            // parameter that is not supplied instead of being stored as a database null.
             theCommand.Parameters.AddWithValue("@ReportName", CustomerPakatSetting_DATA.ReportName);
             theCommand.Parameters.AddWithValue("@TopMargin", CustomerPakatSetting_DATA.TopMargin);
             theCommand.Parameters.AddWithValue("@RightMargin", CustomerPakatSetting_DATA.RightMargin);
             theCommand.Parameters.AddWithValue("@BottomMargin", CustomerPakatSetting_DATA.BottomMargin);
             theCommand.Parameters.AddWithValue("@LeftMargin", CustomerPakatSetting_DATA.LeftMargin);
 
-            theCommand.Parameters.AddWithValue("@Ferestandeh", CustomerPakatSetting_DATA.Ferestandeh);
-            theCommand.Parameters.AddWithValue("@Comment", CustomerPakatSetting_DATA.Comment);
-            theCommand.Parameters.AddWithValue("@BackImage", CustomerPakatSetting_DATA.BackImage);
+            // A null string becomes DBNull.Value, because a parameter whose value is null is
+            // treated as not supplied.
+            theCommand.Parameters.AddWithValue("@Ferestandeh", (object)CustomerPakatSetting_DATA.Ferestandeh ?? DBNull.Value);
+            theCommand.Parameters.AddWithValue("@Comment", (object)CustomerPakatSetting_DATA.Comment ?? DBNull.Value);
+
+            // Typing the parameter explicitly as Image keeps it binary whatever its value,
+            // including DBNull when there is no image.
+            var imageParam = new SqlParameter("@BackImage", SqlDbType.Image);
+            imageParam.Value = (object)CustomerPakatSetting_DATA.BackImage ?? DBNull.Value;
+            theCommand.Parameters.Add(imageParam);
+
             theCommand.Parameters.AddWithValue("@BackWidth", CustomerPakatSetting_DATA.BackWidth);
             theCommand.Parameters.AddWithValue("@BackHeight", CustomerPakatSetting_DATA.BackHeight);
-
-            // Same id handling as the other Insert overload: a null result leaves the id at 0.
-            var newId = theCommand.ExecuteScalar();
-            int newCustomerPakatSettingId = 0;
-            if (newId != null)
-            {
-                newCustomerPakatSettingId = Convert.ToInt32(newId);
-            }
-            // Items are stamped with the new id and inserted through the caller's command, so they
-            // join the caller's transaction.
-            for (int i = 0; i < CustomerPakatSetting_DATA.TheCustomerPakatSettingItems.Count; i++)
-            {
-                CustomerPakatSetting_DATA.TheCustomerPakatSettingItems[i].CustomerPakatSettingId = newCustomerPakatSettingId;
-                theDA.Insert(CustomerPakatSetting_DATA.TheCustomerPakatSettingItems[i], theCommand);
-
-            }
-
-
         }
 
         /// <summary>
@@ -346,26 +343,7 @@
 
 
                                             theCommand2.Parameters.Clear();
-                                            theCommand2.Parameters.AddWithValue("@ReportName", CustomerPakatSetting_DATA.ReportName);
-                                            theCommand2.Parameters.AddWithValue("@TopMargin", CustomerPakatSetting_DATA.TopMargin);
-                                            theCommand2.Parameters.AddWithValue("@RightMargin", CustomerPakatSetting_DATA.RightMargin);
-                                            theCommand2.Parameters.AddWithValue("@BottomMargin", CustomerPakatSetting_DATA.BottomMargin);
-                                            theCommand2.Parameters.AddWithValue("@LeftMargin", CustomerPakatSetting_DATA.LeftMargin);
-                                            // A null string becomes DBNull.Value, because a
-                                            // parameter whose value is null is treated as not
-                                            // supplied.
-                                            theCommand2.Parameters.AddWithValue("@Ferestandeh", (object)CustomerPakatSetting_DATA.Ferestandeh ?? DBNull.Value);
-                                            theCommand2.Parameters.AddWithValue("@Comment", (object)CustomerPakatSetting_DATA.Comment ?? DBNull.Value);
-
-                                            // Typing the parameter explicitly as Image keeps it
-                                            // binary whatever its value, including DBNull when
-                                            // there is no image.
-                                            var imageParam = new SqlParameter("@BackImage", SqlDbType.Image);
-                                            imageParam.Value = (object)CustomerPakatSetting_DATA.BackImage ?? DBNull.Value;
-
-                                            theCommand2.Parameters.Add(imageParam);
-                                            theCommand2.Parameters.AddWithValue("@BackWidth", CustomerPakatSetting_DATA.BackWidth);
-                                            theCommand2.Parameters.AddWithValue("@BackHeight", CustomerPakatSetting_DATA.BackHeight);
+                                            AddHeaderParameters(theCommand2, CustomerPakatSetting_DATA);
 
                                             theCommand2.ExecuteNonQuery();
 
